The keyboard handling in the order form can act on the wrong key. With two keys down at once, a typed digit can be swallowed as an arrow, or an arrow pressed on the order button can run the entrust command. Holding Enter there also runs that command over and over. This is a form that sends orders, so it must be predictable: respond to the key actually pressed, and send at most one order per press of Enter. The rule for when a combo box keeps these keys should be stated once, with its behaviour unchanged.

The key handler never asks which key was pressed. It takes e.KeyStates, the state flags of the pressed key, and compares them with the state flags of Return, Up and Down. Flags say that a key is down and which way its toggle bit stands; they do not identify a key. Two different keys held at the same moment can carry exactly the same value.

The worst case sits on the order button. Suppose it has focus, Enter is still physically held, and the user presses the Down arrow. If both keys report KeyStates.Down, the outer test lets the event in, and then orderBtn.IsFocused together with the comparison against Return is true. EntrustCommand.Execute(null) runs although the user pressed an arrow. Once the handler looks at e.Key, which is Key.Down here, the same input skips the order branch and the Up branch and reaches FocusHelper.ToDownFocus().

A milder case hits ordinary typing. The user moves into a field with the Down arrow and presses 5 before letting go of it. With KeyStates.Down on both keys, the digit passes the outer test, falls through to ToDownFocus(), and is marked handled, so the digit is lost and focus moves. Judged by the key, Key.D5 is none of the three keys of interest, so the handler leaves the event alone and the field receives it.

What makes this nasty is that it comes and goes. The toggle bit flips with each press, so if the digit reports Down | Toggled while the arrow reports plain Down, the values differ and everything works. The same finger movement therefore goes right or wrong depending on how often each key was pressed before, which is very hard for anyone at the form to make sense of.

The second problem is auto-repeat. While Enter is held, the keyboard keeps producing key-down events, and every one of them matches the state of Return. With focus on the order button, ten such events mean ten calls to Execute(null). Whether something behind the command filters duplicates still has to be checked, but the control should not depend on that. One press should mean at most one order.

The hold does not even have to begin on the button. Enter in another field moves focus down, so a held key can walk along the form until it lands on the order button and then fire. The comment at the top also says that a SubQuote message moves focus to that button, so focus can arrive there while Enter is still down. In both situations the user never pressed Enter on the button at all.

KeyEventArgs.IsRepeat covers all of this without extra state. It is false for the event that begins a press and true for those a hold generates. If I run the command only when it is false, a hold that starts on the button sends once, and a hold that started elsewhere sends nothing on arrival. I considered remembering the last Enter in a field and clearing it on key up, but that needs another handler and breaks if the key is released while focus is outside the control.

The repeats on the button must still be marked handled. If I simply returned early for them, the event would travel on to the button, which probably reacts to Enter by itself and would bring the duplicate back by another route. So the IsRepeat test goes inside the order branch, and control still reaches the line that sets e.Handled to true.

I leave repeats alone everywhere else. Holding Up or Down to run through the fields is normal keyboard behaviour, and Enter outside the button only moves focus. The danger lies in sending, so that is where the limit belongs. A held Enter can still travel down the form, but once it reaches the order button it stops having any effect until it is released and pressed again.

The combo checks in the same handler deserve attention as well, because they decide whether the handler acts at all. Each combo gets two separate tests: return if its drop-down is open, and return if it has keyboard focus, has items and has no choice yet. That pair is written out for the contract, account, product and strategy combos. It is one rule spelled four times, and a slip in any copy would quietly change who gets Enter.

I want that rule in one small private function that takes the four facts as booleans. Passing the controls themselves would be shorter at the call, but the contract combo exposes SelectedItem and an ItemsSelector that may be null, while the others expose CheckedItem and HasItems, so their types probably differ. Booleans avoid guessing at a common base. For closed, focused, no choice, items present, the answer is true and the combo keeps the key; with a choice made, the answer is false and the form acts, exactly as the present pairs decide.

There is a small difference in evaluation: all four facts are read before the call, where today an open drop-down returns before the rest is looked at. They are plain property reads, so I expect no effect, but the null test on ItemsSelector has to stay in front of its HasItems in the argument. The product and strategy combos also remain under the cmbProd visibility condition, and the order of the checks stays as it is.

The existing outer condition on modifiers and on KeyStates.None can stay. It expresses something different, namely that no modifier is involved and the key is really down, and it does not confuse one key with another. The comment at the top does need to change, because it mentions neither the one-order limit nor that Enter away from the button moves focus down. Nothing public changes, and a real lone press of Enter, Up or Down is still accepted as before.

A test should pin the handler with the order button focused: one Enter runs the command once, further repeats run it no more and are still handled, and Down pressed while Enter is held moves focus without running it. Another should type a digit while an arrow is held and expect the digit to go through. For the combos, I would check open, focused without a choice, and focused with a choice. Because repeat and key state come from the keyboard device, these probably work best as UI-driven tests.

@@ -1,10 +1,11 @@
 /*
  * Order-entry control whose bindings go to an OrderInsertCommonVM it creates itself. While loaded,
  * it takes EntrustHq messages from the event aggregator, and a SubQuote message moves keyboard
- * focus to the order button. Its key handler makes Enter on the order button run the entrust
- * command and makes Up and Down move focus, unless a combo box is open or is still waiting for a
- * choice. It also zeroes a disabled price box and refreshes the account list when account remarks
- * change.
+ * focus to the order button. Its key handler goes by the key that was pressed: Enter on the
+ * order button runs the entrust command once per press, however long the key is held, Up moves
+ * focus up, and Down, or Enter anywhere else, moves it down. A combo box that is open or is still
+ * waiting for a choice keeps those keys. The control also zeroes a disabled price box and
+ * refreshes the account list when account remarks change.
  */
 using HSUCF.WPF.Core;
 using Prironor.Common.Config;
@@ -75,29 +76,26 @@
             //只按下一个键
             if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.None && e.KeyStates != KeyStates.None)
             {
-                if (e.KeyStates == Keyboard.GetKeyStates(Key.Return) ||
-                    e.KeyStates == Keyboard.GetKeyStates(Key.Up) ||
-                    e.KeyStates == Keyboard.GetKeyStates(Key.Down))
+                // The key itself decides, not its state: two keys held down together can have
+                // equal states.
+                if (IsHandledKey(e.Key))
                 {
                     // Open drop-downs, and combos that have candidates but no selection yet, keep
                     // Enter and the arrow keys for themselves.
-                    if (this.cmbContract.IsDropDownOpen)
+                    if (KeepsKeys(
+                        this.cmbContract.IsDropDownOpen,
+                        this.cmbContract.IsKeyboardFocusWithin,
+                        this.cmbContract.SelectedItem != null,
+                        this.cmbContract.ItemsSelector != null && this.cmbContract.ItemsSelector.HasItems))
                     {
                         return;
                     }
 
-
-                    if (this.cmbContract.IsKeyboardFocusWithin && this.cmbContract.SelectedItem == null && this.cmbContract.ItemsSelector != null && this.cmbContract.ItemsSelector.HasItems)
-                    {
-                        return;
-                    }
-
-                    if (this.cbAccount.IsDropDownOpen)
-                    {
-                        return;
-                    }
-
-                    if (this.cbAccount.IsKeyboardFocusWithin && this.cbAccount.CheckedItem == null && this.cbAccount.HasItems)
+                    if (KeepsKeys(
+                        this.cbAccount.IsDropDownOpen,
+                        this.cbAccount.IsKeyboardFocusWithin,
+                        this.cbAccount.CheckedItem != null,
+                        this.cbAccount.HasItems))
                     {
                         return;
                     }
@@ -105,22 +103,20 @@
                     // The product and strategy combos are checked only while cmbProd is visible.
                     if (this.cmbProd.Visibility == Visibility.Visible)
                     {
-                        if (this.cmbProd.IsDropDownOpen)
+                        if (KeepsKeys(
+                            this.cmbProd.IsDropDownOpen,
+                            this.cmbProd.IsKeyboardFocusWithin,
+                            this.cmbProd.CheckedItem != null,
+                            this.cmbProd.HasItems))
                         {
                             return;
                         }
 
-                        if (this.cmbProd.IsKeyboardFocusWithin && this.cmbProd.CheckedItem == null && this.cmbProd.HasItems)
-                        {
-                            return;
-                        }
-
-                        if (this.cbStrategy.IsDropDownOpen)
-                        {
-                            return;
-                        }
-
-                        if (this.cbStrategy.IsKeyboardFocusWithin && this.cbStrategy.CheckedItem == null && this.cbStrategy.HasItems)
+                        if (KeepsKeys(
+                            this.cbStrategy.IsDropDownOpen,
+                            this.cbStrategy.IsKeyboardFocusWithin,
+                            this.cbStrategy.CheckedItem != null,
+                            this.cbStrategy.HasItems))
                         {
                             return;
                         }
@@ -128,11 +124,16 @@
 
 
                     //不用focus的控件
-                    if (this.orderBtn.IsFocused && e.KeyStates == Keyboard.GetKeyStates(Key.Return))
+                    if (this.orderBtn.IsFocused && e.Key == Key.Return)
                     {
-                        this.vm?.EntrustCommand.Execute(null);
+                        // Only the press itself sends an order. Repeats of a held Enter, even one
+                        // pressed before the focus came here, are taken but do nothing.
+                        if (!e.IsRepeat)
+                        {
+                            this.vm?.EntrustCommand.Execute(null);
+                        }
                     }
-                    else if (e.KeyStates == Keyboard.GetKeyStates(Key.Up))
+                    else if (e.Key == Key.Up)
                     {
                         FocusHelper.ToUpFocus();
                     }
@@ -147,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Enter, Up and Down are the only keys this control acts on.
+        /// </summary>
+        private static bool IsHandledKey(Key key)
+        {
+            return key == Key.Return || key == Key.Up || key == Key.Down;
+        }
+
+        /// <summary>
+        /// True while a combo box needs the handled keys for itself: its drop-down is open, or it
+        /// has the focus and candidates but no choice yet.
+        /// </summary>
+        private static bool KeepsKeys(bool isOpen, bool hasFocus, bool hasChoice, bool hasItems)
+        {
+            return isOpen || (hasFocus && !hasChoice && hasItems);
+        }
+
         private void OnAccountRemarkChanged()
         {
             // Rebuilds the account items so a changed remark shows at once.
